The import options shown in a property grid don't match what the user can usefully decide. Class Conflicts disappears unless the theme behavior is exactly IncrementalIntegration, so someone who picks Merge or MergeAsMuchAsPossible cannot see the setting that says which side wins when a class exists in both places. Meanwhile ShowPropertiesErrors, AllowCreateParentObjects and AllowCreateModuleObject, which are meant for calling code, are still offered in the grid, although FailIfCantDelete and AllowMissingCategories are hidden. Show Class Conflicts for every merging theme behavior, and keep all five internal options out of the grid. Values, defaults and programmatic access must stay as they are.

Two things decide whether an import option appears in a property grid here: a visibility resolver attached to a definition, and the Browsable attribute placed on the definition. Both are slightly wrong, in opposite directions. One hides an option the user needs, and the other leaves internal options on display. I treat them as one problem, because the result is the same in both cases: the list a person edits is not the list they should be editing.

The first cause is in ThemeConflictVisibleResolver. IsVisible compares ThemeImportBehavior with IncrementalIntegration and nothing else. ThemeOptions also has Merge and MergeAsMuchAsPossible, and by their names both bring an imported theme into an existing one, which is exactly when a class can exist on both sides. With ThemeImportBehavior set to Merge, the present comparison gives false and Class Conflicts vanishes, while a conflict policy probably still applies underneath. With the new switch the same input gives true. IncrementalIntegration gives true before and after, and Overwrite gives false before and after.

I considered inverting the test, so that everything except Overwrite shows the option. That is shorter, but it would also reveal Class Conflicts for OnlyStyles and for any value the code does not recognise. I can't tell from its name that OnlyStyles merges classes, so I leave it hidden, as it is today. Listing the merging values explicitly means a theme behavior introduced later stays hidden until someone decides it belongs in the list. GetDependencies needs no change, since ThemeImportBehavior is still the only input.

The second cause is in the definitions. FailIfCantDelete and AllowMissingCategories each get a BrowsableAttribute.No array, but ShowPropertiesErrors, AllowCreateParentObjects and AllowCreateModuleObject get none. The corresponding C# properties are marked Browsable(false), as the comment beside FailIfCantDelete says of that one, but a grid built from the definitions probably never consults that marking. So under the present lines the ShowPropertiesErrors definition is left without a non-browsable attribute and can be listed; under the new lines it carries BrowsableAttribute.No, just like FailIfCantDelete.

I could simply repeat the attribute assignment three more times. That would work, but scattered assignments make it easy to miss an option. I prefer one small private helper that takes several definitions, called once with all five internal options. The set of hidden options can then be read in a single statement, and the two existing assignments fold into it. Each definition still receives its own new array, so nothing is shared between definitions that was separate before. The call comes after all the definitions are built and before any of them is added, and the present assignments also run before any definition is added.

Hiding an option must not affect reading or writing it. AllowMissingCategories is already hidden in this way, and the data store import code reads it on an options object, so I expect the three newly hidden options to behave the same. The server service sets ShowPropertiesErrors to true and AllowCreateParentObjects to false in code, and those assignments go on working because the names, types and defaults in the definitions are untouched. AllowCreateModuleObject also keeps its default resolver, so it still follows AllowCreateParentObjects when it is not set on its own.

The noticeable difference is therefore confined to what a grid displays: Class Conflicts shows up in two more cases, and three entries go away. Anyone who has been changing one of those three by hand in a grid loses that route, which is the intent. It still has to be checked whether any screen looks up one of them by its display text. The comments on the resolver and on the Class Conflicts definition speak of incremental integration only, so they have to be reworded too.

A test should pin the visibility of Class Conflicts for each theme value: true for IncrementalIntegration, Merge and MergeAsMuchAsPossible, false for Overwrite and OnlyStyles. A second should confirm that the five internal definitions carry BrowsableAttribute.No while an ordinary one such as AutomaticBackup does not. A third should set AllowCreateParentObjects to false and check that AllowCreateModuleObject still reads false, so that hiding the pair is shown to leave the default logic alone.

@@ -111,8 +111,9 @@
 	}
 
 		/// <summary>
-		/// Makes the ClassConflicts option visible only while ThemeImportBehavior is
-		/// IncrementalIntegration; with Overwrite or any other theme value it is hidden.
+		/// Makes the ClassConflicts option visible only while ThemeImportBehavior is one of the
+		/// values that merge the imported theme into the existing one; with Overwrite, OnlyStyles
+		/// or any other theme value it is hidden.
 		/// </summary>
 		class ThemeConflictVisibleResolver: IVisibleResolver
 		{
@@ -120,7 +121,15 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				return properties.GetPropertyValue<ThemeOptions>("ThemeImportBehavior") == ThemeOptions.IncrementalIntegration;
+				switch (properties.GetPropertyValue<ThemeOptions>("ThemeImportBehavior"))
+				{
+					case ThemeOptions.IncrementalIntegration:
+					case ThemeOptions.Merge:
+					case ThemeOptions.MergeAsMuchAsPossible:
+						return true;
+					default:
+						return false;
+				}
 			}
 
 			/// <summary>
@@ -208,13 +217,10 @@
 				"Theme Import Behavior", "Theme Import Behavior", ThemeOptions.IncrementalIntegration);
 			PropDefinition pThemeClassConflict = new PropDefinition("ClassConflicts", typeof(ThemeClassConflict), "\\General\\Themes",
 				"Class Conflicts", "Class Conflicts", ThemeClassConflict.UseFromExport);
-			// ClassConflicts is shown only under incremental theme integration; see
+			// ClassConflicts is shown only while themes are merged; see
 			// ThemeConflictVisibleResolver.
 			pThemeClassConflict.Resolvers.Add(new ThemeConflictVisibleResolver());
 			PropDefinition pDefFailIfCantDelete = new PropDefinition("FailIfCantDelete", typeof(bool), "\\General", "Fail if can't delete any object", "Fail if can't delete any object", true);
-			// Hidden from property grids; the FailIfCantDelete property also carries
-			// Browsable(false).
-			pDefFailIfCantDelete.Attributes = new Attribute[]{BrowsableAttribute.No};
 			PropDefinition pShowPropertiesErrors = new PropDefinition("ShowPropertiesErrors", typeof(bool), "\\General", "Show Properties Error", "Show Properties Error", false);
 			PropDefinition pAllowCreateParentObjects = new PropDefinition("AllowCreateParentObjects", typeof(bool), "\\General", "Allow automatic creation of parent objects", "Allow Create Parent Objects", true);
 			// Given no fixed default, because the resolver added next derives it from
@@ -222,9 +228,15 @@
 			PropDefinition pAllowCreateModuleObject = new PropDefinition("AllowCreateModuleObject", typeof(bool), "\\General", "Allow automatic creation of module object", "Allow Create Module Object");
 			pAllowCreateModuleObject.Resolvers.Add(new AllowCreateModuleObjectDefaultResolver());
 			PropDefinition pAllowMissingCategories = new PropDefinition("AllowMissingCategories", typeof(bool), "\\General", "Allow Missing Categories", "Allow Missing Categories", true);
-			// Defined so the value is defaulted and listed with the others, but hidden from property
-			// grids as before.
-			pAllowMissingCategories.Attributes = new Attribute[]{BrowsableAttribute.No};
+
+			// These options are meant for calling code. Their properties carry Browsable(false), and
+			// the definitions have to say the same to keep them out of property grids.
+			HideFromPropertyGrids(
+				pDefFailIfCantDelete,
+				pShowPropertiesErrors,
+				pAllowCreateParentObjects,
+				pAllowCreateModuleObject,
+				pAllowMissingCategories);
 
 			propDefinition.Add(pImportType);
 			propDefinition.Add(pAutomaticBackup);
@@ -239,6 +251,18 @@
 			propDefinition.Add(pAllowMissingCategories);
 		}
 
+		/// <summary>
+		/// Marks the given definitions as not browsable. Their values can still be read and set by
+		/// name.
+		/// </summary>
+		private static void HideFromPropertyGrids(params PropDefinition[] definitions)
+		{
+			foreach (PropDefinition definition in definitions)
+			{
+				definition.Attributes = new Attribute[]{BrowsableAttribute.No};
+			}
+		}
+
 		public ImportType ImportType
 		{
 			get{return GetPropertyValue<ImportType>("ImportType");}
